When a position is within reach of more than one off-mesh entrance, the adjusted destination depends on stored order instead of on which entrance is closest. The first area in the array that accepts the position wins, and a two-way area always prefers its start edge, so a mover beside the far edge of a narrow gap can be sent to the edge it is already next to. The destination should come from the nearest usable entrance, across all areas and both sides of a two-way area. Exact ties, range limits and positions with only one usable entrance should behave as today.

The weakness is in how an entrance gets chosen, not in how a crossing is computed. AdjustOffMeshLinkDestination walks m_offMeshAreas and returns as soon as one area's GetDestination succeeds. Inside an area the same pattern repeats: the public GetDestination tries direction 1, returns if that works, and only then tries direction -1. Neither level asks whether a later candidate is closer.

That would be harmless if the ranges of two entrances could never overlap, but nothing here guarantees it. The forward test accepts anything whose squared distance to the entrance is at most OffMeshAreaMaxForwardDistance squared, and it measures plain distance, without caring which side of the edge the position is on. If a gap is narrower than that limit, a spot just beyond the end edge is still in range of the start edge.

A concrete case makes it clear. I take a forward limit of 2 for the sake of the example, and I take the 2D helpers to work on the ground plane, as they probably do. A bidirectional area has its start edge from (0, 0, 0) to (4, 0, 0) and its end edge from (0, 0, 1.5) to (4, 0, 1.5). The position is (1, 0, 1.75), a quarter unit beyond the end edge, and no other mover is near.

Today direction 1 is tried first. The nearest entrance point is (1, 0, 0), the squared distance is 3.0625, and that is under the squared limit of 4, so the area accepts. The position is a quarter of the way along the edge, so the exit is (1, 0, 1.5), the very edge the position is already beside. The end edge, with a squared distance of 0.0625, is never considered. With both sides compared, 0.0625 beats 3.0625 and the result is (1, 0, 0), which really is across the gap.

The same thing happens between areas. Suppose area 0 is one-way, entered along z = 0 and left along z = -3, and area 1 is one-way, entered along z = 2 and left along z = 5, all edges running from x = 0 to x = 4. For a position of (1, 0, 1.5) area 0 accepts at a squared distance of 2.25 and its exit (1, 0, -3) is returned today. Area 1 is only 0.25 away by the same measure, and it should win with (1, 0, 5). Swapping the two areas in the array should not change that answer, whereas at present it does.

The quantity I need for the comparison already exists. The directional method computes the squared distance from the position to the nearest point on the entrance and then throws it away after the range test. Because that point comes from GetPositionOnLine, which works on the edge itself, the distance also covers any overhang past a corner. That makes it a fair ranking value for edges of different widths, and I can report it without computing anything new. Its current local name suggests a plain distance although it holds a squared one, so the out parameter is called entranceDistanceSq.

What I cannot do is keep selection and overlap handling tied together. Today an accepted direction goes straight into the step that checks PositionOverlaps and looks for a free spot around other movers. If I simply asked every area for a finished destination and compared afterwards, that mover search would run for every candidate, including the ones that lose. So I split the job: TryGetExit and TryGetNearestExit answer where the position would come out and how far away the entrance is, and ResolveOverlap handles other movers for the winner only.

The split is safe because the overlap step never vetoes anything; its own summary says that every path returns true. Choosing an area before running it therefore cannot leave me with a winner that later fails while a runner-up would have worked. I keep the bool result and the out parameter, so its body stands as it is, and both callers can return its result directly. Its two edge parameters go away, since the private call was the only thing passing them and the exit spot is already final by then. It touches no per-area state either, so it can be static and be called from the outer class without holding on to the winning area.

I considered cheaper alternatives. Sorting the areas when they are stored cannot help, because the nearest entrance depends on the queried position. Tightening the forward limit would hide some overlaps but would also reject positions that are accepted today, and it would still leave order deciding whatever overlaps remain. Giving each edge a facing side so that only one direction is eligible needs information about orientation that two corners do not settle reliably. Comparing distances needs no new data and no new setting.

Ties need a definite rule, and the least surprising one is what happens now. Both comparisons use a strict less-than, so the reverse side replaces the start side only when it is strictly closer, and a later area replaces an earlier one only when it is strictly closer. A position exactly midway across a two-way gap still enters from the start edge, and two equally distant areas still resolve to the lower index.

Positions with a single usable entrance are unaffected. If only one direction of one area passes the range tests, it wins whatever its distance, because the first success is always taken. A one-way area still fails for direction -1, so a position past its end edge but within reach of its start edge still gets the start edge's crossing. When nothing accepts, the result is still false with Vector3.zero. Null entries in the array are still skipped.

The caller-facing shape should not move. Mover asks for an adjusted destination for its target position and branches on the bool, and that call keeps working; only the position it receives differs, and only where several entrances compete. The public GetDestination on the area keeps its signature as well, because other code may use it directly, and it follows the same nearest-side rule so that asking one area alone does not contradict the scene-wide query.

The cost is that a query no longer stops at the first match and both directions are always evaluated. Each evaluation is a projection, a clamp and two range comparisons, so for a plausible number of areas in a scene I expect that to be negligible, though I have not measured it. The mover search, which is likely the heavier part, still runs at most once per query.

A test should pin down the narrow two-way gap from both sides, since a position just outside either edge ought to come out on the opposite one. It should run the two-area case in both array orders and expect the same answer, and it should check that a midway position still uses the start edge. A position out of reach of everything should still give false and Vector3.zero. One more case with a mover standing on the winning exit would confirm that the spot is still adjusted after the selection. The comments that describe first-match behaviour also have to change, because they would otherwise describe a rule that no longer holds.

@@ -3,8 +3,9 @@
  * Initialize flattens the links of every area into one array, each link keeping the index of its
  * area, and stores a position-only summary of each area; both arrays are serialized. The static
  * methods route to the singleton and return false or null when no instance exists. Link lookups
- * match endpoints by distance. Area lookups project a mover onto an entrance edge, map it to the
- * matching spot on the exit edge, then adjust the spot if another mover is in the way.
+ * match endpoints by distance. Area lookups project a position onto the entrance edges, take the
+ * nearest one in range, map the position to the matching spot on its exit edge, then adjust the
+ * spot if another mover is in the way.
  */
 using System;
 using System.Collections.Generic;
@@ -184,10 +185,14 @@
 	}
 
 	/// <summary>
-	/// Areas are tried in array order, and the first one that produces a destination wins.
+	/// Every area is checked, and the one with the entrance nearest to the start point wins; on an
+	/// exact tie the earlier area in the array is kept.
 	/// </summary>
 	private bool AdjustOffMeshLinkDestination( Vector3 start, Mover mover, out Vector3 adjustedDestination )
 	{
+		var foundExit = false;
+		var nearestExitPosition = Vector3.zero;
+		var nearestDistanceSq = 0f;
 		for ( var i = 0; i < m_offMeshAreas.Length; i++ )
 		{
 			var offMeshArea = m_offMeshAreas[i];
@@ -196,10 +201,21 @@
 				continue;
 			}
 
-			if ( offMeshArea.GetDestination( start, mover, out adjustedDestination ) )
-			{
-				return true;
-			}
+			Vector3 exitPosition;
+			float entranceDistanceSq;
+			if ( offMeshArea.TryGetNearestExit( start, out exitPosition, out entranceDistanceSq )
+					&& ( !foundExit || entranceDistanceSq < nearestDistanceSq ) )
+			{
+				foundExit = true;
+				nearestExitPosition = exitPosition;
+				nearestDistanceSq = entranceDistanceSq;
+			}
+		}
+
+		// Other movers are only looked at for the winning exit, so the search runs once at most.
+		if ( foundExit )
+		{
+			return OffMeshAreaInfo.ResolveOverlap( nearestExitPosition, mover, out adjustedDestination );
 		}
 
 		adjustedDestination = Vector3.zero;
@@ -292,19 +308,16 @@
 		}
 
 		/// <summary>
-		/// Tries entering from the start edge first, then from the end edge; the reverse attempt
-		/// fails at once unless the area is bidirectional.
+		/// Enters from the nearer usable edge and adjusts the exit spot if another mover is in the
+		/// way.
 		/// </summary>
 		public bool GetDestination( Vector3 position, Mover mover, out Vector3 destination )
 		{
-			if ( GetDestination( position, mover, out destination, 1 ) )
-			{
-				return true;
-			}
-
-			if ( GetDestination( position, mover, out destination, -1 ) )
-			{
-				return true;
+			Vector3 exitPosition;
+			float entranceDistanceSq;
+			if ( TryGetNearestExit( position, out exitPosition, out entranceDistanceSq ) )
+			{
+				return ResolveOverlap( exitPosition, mover, out destination );
 			}
 
 			destination = Vector3.zero;
@@ -312,11 +325,38 @@
 		}
 
 		/// <summary>
+		/// Compares entering from the start edge with entering from the end edge and keeps the
+		/// nearer one in range; the start edge wins an exact tie. The exit position is not yet
+		/// adjusted for other movers. The out values only have a meaning when the result is true.
+		/// </summary>
+		public bool TryGetNearestExit( Vector3 position, out Vector3 exitPosition, out float entranceDistanceSq )
+		{
+			var canEnterFromStart = TryGetExit( position, 1, out exitPosition, out entranceDistanceSq );
+
+			Vector3 reverseExitPosition;
+			float reverseDistanceSq;
+			if ( !TryGetExit( position, -1, out reverseExitPosition, out reverseDistanceSq ) )
+			{
+				return canEnterFromStart;
+			}
+
+			if ( !canEnterFromStart || reverseDistanceSq < entranceDistanceSq )
+			{
+				exitPosition = reverseExitPosition;
+				entranceDistanceSq = reverseDistanceSq;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// A direction of 1 keeps the stored edges and -1 swaps entrance and exit; any other value,
 		/// or -1 on a one-way area, fails.
 		/// </summary>
-		private bool GetDestination( Vector3 position, Mover mover, out Vector3 destination, int direction )
-		{
+		private bool TryGetExit( Vector3 position, int direction, out Vector3 destination, out float entranceDistanceSq )
+		{
+			entranceDistanceSq = 0f;
+
 			Vector3 startSideLeft;
 			Vector3 startSideRight;
 			Vector3 endSideLeft;
@@ -348,7 +388,7 @@
 			var entrancePosition = GetPositionOnLine( startSideLeft, startSideRight, normalizedDistance );
 
 			// Make sure we're close.
-			var distanceToNearestEntrance = Onyx.Math.Distance2DSquared( position, entrancePosition );
+			entranceDistanceSq = Onyx.Math.Distance2DSquared( position, entrancePosition );
 
 			// Figure out how far outside the entrance we are.
 			float overNormalizedDistance;
@@ -382,24 +422,25 @@
 			}
 
 			// Make sure it's within our action bounds in front of them.
-			if ( distanceToNearestEntrance > GlobalGameSettingsGameData.Instance.OffMeshAreaMaxForwardDistance * GlobalGameSettingsGameData.Instance.OffMeshAreaMaxForwardDistance )
+			if ( entranceDistanceSq > GlobalGameSettingsGameData.Instance.OffMeshAreaMaxForwardDistance * GlobalGameSettingsGameData.Instance.OffMeshAreaMaxForwardDistance )
 			{
 				destination = Vector3.zero;
 				return false;
 			}
 
 
-			// All good.  Move them to the equivalent spot on the exit side.
-			var exitPosition = GetPositionOnLine( endSideLeft, endSideRight, normalizedDistance );
+			// All good.  Give the equivalent spot on the exit side.
 			// The same fraction, clamped, is used on the exit edge. A mover 30% of the way along
 			// the entrance lands 30% along the exit, at the height of the exit edge's left corner.
-			return GetDestination( endSideLeft, endSideRight, exitPosition, mover, out destination );
-		}
-
-		/// <summary>
-		/// Every path returns true, so only the earlier checks in the caller can reject an area.
-		/// </summary>
-		private bool GetDestination( Vector3 lineStart, Vector3 lineEnd, Vector3 goalDestination, Mover mover, out Vector3 destination )
+			destination = GetPositionOnLine( endSideLeft, endSideRight, normalizedDistance );
+			return true;
+		}
+
+		/// <summary>
+		/// Moves an exit position that another mover is blocking to a free spot nearby, if there is
+		/// one. Every path returns true, so an area can only be rejected before this is called.
+		/// </summary>
+		public static bool ResolveOverlap( Vector3 goalDestination, Mover mover, out Vector3 destination )
 		{
 			// Is it overlapping with anything?
 			if ( !mover.PositionOverlaps( goalDestination, mover, true ) )
